The DPI box on the sensor page can disagree with the slider. If the slider holds 12 and 1250 is entered, 1250 stays on screen and is reported on Apply. Text that cannot be parsed also stays. The only key the box acts on is Enter.

Once a value is entered, the box must show the slider's DPI. Oversized numbers become 12000 and unreadable text is replaced. Up/Down should step by 100, PageUp/PageDown by 1000, and Escape should discard unapplied typing. Steps, including the buttons, start from what was typed. Apply must take in pending typing and report the slider's DPI.

The page holds one DPI in two places: the slider, in units of 100, and the text box, in plain DPI. The only automatic link between them is the ValueChanged handler, which rewrites the text as the slider value times 100. That link works only when the slider really moves, and the trouble starts there.

CommitDpiText takes the text, clamps it to 100 to 12000, divides by 100 with integer division and assigns the result to the slider. Suppose the slider is at 16 and someone types 1250. The slider moves to 12, ValueChanged fires and the box reads 1200. With the slider already at 12, the same 1250 assigns 12 again, nothing fires, and 1250 stays on screen. The existing comment admits as much.

This is more than cosmetic, because ApplySensor builds its DPI action from DPI_All_SliderValue.Text. In the second case it sends Mouse_DPI_GM31_1250 while the slider stands for 1200. The rest of the program is told a DPI that the control does not hold.

Parsing has a similar hole. The input filter rejects non-digits but allows any number of digits, so 99999999999 reaches Convert.ToInt32, overflows and lands in the catch. The error is logged and the text stays as typed. A user who types a number that is too big plainly expects the maximum, just as 20000 already becomes 12000.

The keyboard side is thin as well. PreviewKeyDown handles Enter and nothing else, so fine adjustment means leaving the box for the two step buttons. There is also no key in that handler to back out of a half-typed number; one can empty the box and press Enter, or retype the old one. Since the handler already exists, the new keys need no new event hookup.

I want one rule: the slider is the truth, and the box shows it whenever an entry ends. CommitDpiText therefore finishes by redrawing the text from the slider, whether the text was empty, valid or unreadable. With the slider at 12, typing 1250 now gives slider 12 and the text 1200. Unreadable text, which can still arrive by paste, is logged under the same function name as today and then replaced by the slider's DPI.

One alternative is to round 1250 to 1300, or to let the slider hold 12.5. Both change what a typed value means, and the device side probably expects whole steps. I keep the integer division and correct only the display. Another option is to validate in the TextChanged handler, but clamping on every keystroke would fight the user: the 1 that begins 1600 would turn into 100 at once.

For parsing I use double.Parse with NumberStyles.Integer and the current culture, which accepts the same shape of text as the present conversion but has far more range. Clamping happens before the cast to int, so 99999999999 becomes 12000 and 50 still becomes 100. Something like 12 00, with a space inside, still throws and goes to the catch. This needs the System.Globalization import.

Stepping goes through one method shared by the keys and the two buttons. It first commits the text if it differs from what the slider would show, then moves by the requested number of slider units. With the slider at 16 and 3000 typed but not entered, pressing Up commits 30 and moves to 31, so the box reads 3100. Without that first commit the step would start from 16 and throw away the typing by showing 1700.

The button limits need care. Today Down acts only while the value is above DPI_min and Up only while it is below DPI_Max, and I keep exactly those conditions. A page step of ten units can overshoot, so the result is capped at the same bound. A single step between whole slider values lands where it does now. At a limit the slider stays put, and the text is simply redrawn.

Escape gets a narrower rule. It restores the slider's text and marks the key as handled only when there is pending text to discard. Otherwise the key passes through untouched, since a window or popup around this page may use it for closing. The arrow and page keys are always marked handled, because a single number has no other line to move to.

Redrawing the text tends to send the caret back to the start, which is awkward between steps, so I place it after the last digit. That goes through the SelectionChanged handler, which already moves the custom caret. I still have to check on screen that the drawn caret follows when a key is held down. Enter now leaves the caret at the end too, which seems the natural spot.

ApplySensor needs two adjustments. In the block that reads the controls, pending text is committed just before ModifyDpiIndex_temp, which probably takes the DPI from the slider. This covers the case where Apply starts without the box losing focus. The later action is then built from the slider instead of the box, in the same format: slider 16 still sends Mouse_DPI_GM31_1600. Both places already run through the dispatcher, so touching the controls there is safe.

A test should pin down 1250 with the slider at 12 and at 16, both ending as 1200, together with 99999999999, 50, empty text and pasted letters. It should also cover Up after an uncommitted 3000, page steps close to both limits, and Escape with and without pending text. For Apply, the check is that the reported number equals the slider value times 100 even when the box holds something else at that moment. Other code that creates the page or sets its stage calls nothing whose signature changes, so it needs no attention.

@@ -7,10 +7,12 @@
  * button stores the level index and writes the DPI to the device on a background task. The slider
  * and the text box show the same DPI on two scales, where text equals slider value times 100. The
  * hover and check handlers keep the five stage backgrounds and the four lines between them
- * consistent.
+ * consistent. The slider holds the DPI that counts. Typed text is pending until it is committed by
+ * Enter, a step, loss of focus or Apply, and the text box then shows the slider's DPI again.
  */
 using static UC_Gaming_Gear.MainWindow;
 using System;
+using System.Globalization;
 using System.Management;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -100,6 +102,11 @@
                     else if (CheckBox_LEDSleepMode.IsChecked == false)
                         DataCenter._MainWindow.Device_Mouse_GM31_GM31W.MouseData[DataCenter._MainWindow.Device_Mouse_GM31_GM31W.Profile].bLEDSleepMode = 0;
 
+                    // Typed DPI that was not committed yet is moved to the slider first, so this
+                    // apply uses the number the user sees.
+                    if (HasPendingDpiText())
+                        CommitDpiText("ApplySensor");
+
                     ModifyDpiIndex_temp();
 
 
@@ -199,9 +206,9 @@
                 // thread before the queued UI work does.
                 Dispatcher.InvokeAsync(() =>
                 {
-                    // The text is the slider value times 100. A slider value of 16 sends
-                    // "Mouse_DPI_GM31_1600".
-                    DataCenter._MainWindow.SendActionToSDK("Mouse_DPI_GM31_" + DPI_All_SliderValue.Text);
+                    // The DPI comes from the slider, not from the text box, which can hold
+                    // uncommitted typing. A slider value of 16 sends "Mouse_DPI_GM31_1600".
+                    DataCenter._MainWindow.SendActionToSDK("Mouse_DPI_GM31_" + SliderDpiText());
 
                     // Re-enables the popup content, turns feedback reading back on and hides the
                     // loading image. The catch restores the same three.
@@ -532,7 +539,7 @@
         private void Slider_DPI_All_NEW_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (DPI_All_SliderValue != null)
-                DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100).ToString();
+                DPI_All_SliderValue.Text = SliderDpiText();
         }
 
         #endregion
@@ -543,54 +550,127 @@
         }
 
         /// <summary>
-        /// Commits the typed value (Enter and LostFocus). Empty text is restored from the slider, and
-        /// other values are clamped to 100 to 12000. Integer division then drops the last two digits,
-        /// so 1250 becomes slider 12. A value that Convert.ToInt32 cannot parse is logged under
-        /// functionName instead of thrown.
+        /// Limits for typed DPI on the text scale, and the size of a PageUp or PageDown step in
+        /// slider units. Ten slider units are 1000 DPI.
+        /// </summary>
+        private const int DpiTextMin = 100;
+        private const int DpiTextMax = 12000;
+        private const int DpiPageSteps = 10;
+
+        /// <summary>
+        /// The slider's DPI in the form the text box shows, so slider 16 gives "1600".
+        /// </summary>
+        private string SliderDpiText()
+        {
+            return (Slider_DPI_All_NEW.Value * 100).ToString();
+        }
+
+        /// <summary>
+        /// True while the text box holds something other than the slider's DPI.
+        /// </summary>
+        private bool HasPendingDpiText()
+        {
+            return DPI_All_SliderValue.Text != SliderDpiText();
+        }
+
+        /// <summary>
+        /// Replaces the text with the slider's DPI and puts the caret after the last digit.
+        /// </summary>
+        private void ShowSliderDpi()
+        {
+            DPI_All_SliderValue.Text = SliderDpiText();
+            DPI_All_SliderValue.CaretIndex = DPI_All_SliderValue.Text.Length;
+        }
+
+        /// <summary>
+        /// Parses the text as a whole number and clamps it. Parsing as double lets a number too
+        /// long for an int still clamp to DpiTextMax. Text that is not a whole number throws.
+        /// </summary>
+        private int ReadTypedDpi()
+        {
+            double typed = double.Parse(DPI_All_SliderValue.Text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+            return (int)Math.Min(Math.Max(typed, DpiTextMin), DpiTextMax);
+        }
+
+        /// <summary>
+        /// Commits the typed value to the slider. Integer division drops the last two digits, so
+        /// 1250 becomes slider 12. Empty text leaves the slider alone, and text that cannot be
+        /// parsed is logged under functionName instead of thrown.
         /// </summary>
         private void CommitDpiText(string functionName)
         {
             try
             {
-                // Empty text is replaced with the current slider value times 100.
-                if (string.IsNullOrEmpty(DPI_All_SliderValue.Text))
-                {
-                    DPI_All_SliderValue.Text = (Slider_DPI_All_NEW.Value * 100).ToString();
-                }
-                else
-                {
-                    // Each check parses the text again, so "20000" becomes "12000" and "50"
-                    // becomes "100". Text that cannot be parsed throws here and reaches the catch,
-                    // and the text stays as typed.
-                    if (Convert.ToInt32(DPI_All_SliderValue.Text) > 12000) DPI_All_SliderValue.Text = "12000";
-                    if (Convert.ToInt32(DPI_All_SliderValue.Text) < 100) DPI_All_SliderValue.Text = "100";
-                }
-                // If the slider value changes, ValueChanged rewrites the text as slider times 100,
-                // so a typed 1250 shows as 1200. If the slider already held 12, the event does not
-                // fire and 1250 stays on screen.
-                Slider_DPI_All_NEW.Value = Convert.ToInt32(DPI_All_SliderValue.Text) / 100;
+                if (!string.IsNullOrEmpty(DPI_All_SliderValue.Text))
+                    Slider_DPI_All_NEW.Value = ReadTypedDpi() / 100;
             }
             catch (Exception ex)
             {
                 DataCenter._MainWindow.ErrorLogMessagePrint(functionName, ex);
             }
+            // ValueChanged does not fire when the slider already held the value, so the text is
+            // always rewritten here. A typed 1250 shows as 1200 in every case.
+            ShowSliderDpi();
+        }
+
+        /// <summary>
+        /// Moves the slider by the given number of units, each worth 100 DPI, and stops at DPI_min
+        /// and DPI_Max. Pending text is committed first, so the step starts from the typed number.
+        /// </summary>
+        private void StepDpi(int steps, string functionName)
+        {
+            if (HasPendingDpiText())
+                CommitDpiText(functionName);
+
+            double value = Slider_DPI_All_NEW.Value;
+            if (steps > 0 && value < DPI_Max)
+                Slider_DPI_All_NEW.Value = Math.Min(value + steps, DPI_Max);
+            else if (steps < 0 && value > DPI_min)
+                Slider_DPI_All_NEW.Value = Math.Max(value + steps, DPI_min);
+            ShowSliderDpi();
         }
 
         private void DPI_All_SliderValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                // Marking Enter as handled stops the TextBox from processing it further before the
-                // commit.
-                e.Handled = true;
-                CommitDpiText("DPI_All_SliderValue_PreviewKeyDown");
+            // Keys used here are marked as handled, which stops the TextBox from processing them
+            // further.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    CommitDpiText("DPI_All_SliderValue_PreviewKeyDown");
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    StepDpi(1, "DPI_All_SliderValue_PreviewKeyDown");
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    StepDpi(-1, "DPI_All_SliderValue_PreviewKeyDown");
+                    break;
+                case Key.PageUp:
+                    e.Handled = true;
+                    StepDpi(DpiPageSteps, "DPI_All_SliderValue_PreviewKeyDown");
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    StepDpi(-DpiPageSteps, "DPI_All_SliderValue_PreviewKeyDown");
+                    break;
+                case Key.Escape:
+                    // With nothing to discard, Escape is left to whatever else listens for it.
+                    if (HasPendingDpiText())
+                    {
+                        e.Handled = true;
+                        ShowSliderDpi();
+                    }
+                    break;
             }
         }
 
         private void DPI_All_SliderValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Any typed text with a non-digit is rejected. A long string of digits still passes
-            // and can overflow Convert.ToInt32 in CommitDpiText, where the error is logged.
+            // and is clamped to DpiTextMax in CommitDpiText.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
         }
@@ -634,15 +714,13 @@
         private void DPI_ALL_Down_Click(object sender, RoutedEventArgs e)
         {
             // Steps in slider units, so one click changes the shown DPI by 100. DPI_min and
-            // DPI_Max are compared on that same scale.
-            if (Slider_DPI_All_NEW.Value > DPI_min)
-                Slider_DPI_All_NEW.Value--;
+            // DPI_Max are compared on that same scale in StepDpi.
+            StepDpi(-1, "DPI_ALL_Down_Click");
         }
 
         private void DPI_ALL_UP_Click(object sender, RoutedEventArgs e)
         {
-            if (Slider_DPI_All_NEW.Value < (DPI_Max))
-                Slider_DPI_All_NEW.Value++;
+            StepDpi(1, "DPI_ALL_UP_Click");
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
